A comparison kind such as LOWER_EQUAL or UNEQUAL carries only a name, an ordinal and an XML name. Nothing on it says what the comparison means, so any code with a number to check has to spell that out for each kind itself. We want the six numeric kinds, LOWER to UNEQUAL, to be able to decide whether an actual number satisfies them against an expected one, and callers to be able to ask whether a kind supports this. UNSET, EXACT and CONTAINS should refuse clearly rather than answer false. Existing names, ordinals and XML names must stay as they are.

Each constant is built from three values: a name, an ordinal and an XML name. LOWER_EQUAL, for instance, is "LOWER_EQUAL", 4 and "lower_equal". These identify the kind, but none of them expresses what it does. The meaning of "lower or equal" exists only in the wording, so a caller holding a kind and two numbers has to translate the kind into an operator itself.

That matters because a comparison kind exists to be applied. BaseQuestDefinitionTriggerVO keeps one in its compare property and sends it as an ordinal, so the kind travels with the quest trigger and something eventually has to act on it. Every place that does so probably needs its own chain of checks over the six ordering constants, and mixing up LOWER and LOWER_EQUAL in one of them would be easy to miss. I want that rule to live with the constants.

Comparing two whole numbers has exactly three outcomes: the actual value is lower, equal or greater. Each ordering kind is just a choice of which outcomes it accepts. LOWER accepts the first, LOWER_EQUAL the first two, EQUAL the middle one, GREATER_EQUAL the last two, GREATER the last, and UNEQUAL the two outer ones. Three booleans per constant therefore describe all six without any special case, and the declaration of each constant becomes the place where its meaning can be read.

The obvious alternative is one method with a branch per constant, comparing this against LOWER, LOWER_EQUAL and so on. It would work, but it puts the meaning far from the declaration, and a constant forgotten in the chain would only show up at run time. Testing ranges of ordinals would be shorter but worse: UNEQUAL sits at 8 after GREATER at 7, so there is no tidy arithmetic, and it would tie behaviour to numbers whose job is identification.

UNSET, EXACT and CONTAINS need a decision. UNSET names no comparison at all, and CONTAINS has no evident meaning for two numbers. EXACT could be stretched to mean equality, but EQUAL already exists for that, and guessing would blur the two. All three keep their existing three-argument construction, which passes false for every outcome. Having no accepted outcome is then precisely what marks a kind as not ordering numbers, so no separate marker has to be kept in step.

Returning false for those three would be the quiet option, and I think it is the wrong one. A trigger left at UNSET would look like a condition that simply never comes true, which is hard to tell apart from a real unmet condition. Throwing makes the mistake visible at once. I choose InvalidOperationException over the ArgumentException that the lookups use, because the two numbers are fine and it is the chosen kind that cannot answer. Since a throw needs a way to be avoided, the public isOrdering property lets a caller ask first.

Two inputs show the effect. Take LOWER_EQUAL with an actual value of 5 and an expected value of 5. Under the present code the constant offers only its name, the ordinal 4 and "lower_equal", so the caller has to know the rule. With the new method, 5 is neither below nor above 5, the equal flag decides, and the answer is true. UNEQUAL with 3 and 5 takes the lower branch and gives true, while UNEQUAL with 5 and 5 gives false. CONTAINS with 5 and 5 throws, with the message "CompareType CONTAINS does not order numbers".

The order of the arguments is the one thing a caller can get wrong without noticing, since LOWER with 3 and 5 is true and with 5 and 3 is false. Naming the parameters actual and expected, and stating an example in the comment, is the best guard here. I take long rather than int, because every int converts to it without loss and larger counters fit as well. I leave floating point out on purpose: a NaN is neither lower nor greater than anything, so it would fall through to the equal outcome and satisfy EQUAL.

Existing behaviour has to hold still. The names, ordinals and XML names passed for the six ordering kinds are the same strings and numbers as before, including 3 for LOWER and 8 for UNEQUAL, so a trigger that writes the ordinal and reads it back through byOrdinal sees the same values. Both constructors are private, so there are still only the declared instances. The comment at the top of the file should mention the new ability, as it summarises what the type offers and when it throws.

A test should pin down the full table: each of the six ordering kinds against a lower, an equal and a greater actual value, eighteen answers in all. It should also check that isOrdering is true for those six and false for UNSET, EXACT and CONTAINS, and that those three throw InvalidOperationException. A pair such as long.MinValue and long.MaxValue is worth including, because the method compares directly and never subtracts, so it cannot overflow.

@@ -2,7 +2,9 @@
  * Enum-style set of nine comparison kinds, each with a constant name, an ordinal from 0 to 8 and
  * an XML name. The static fields hold the only instances, so lookups by ordinal, name or XML name
  * return those same objects and throw ArgumentException when nothing matches. duplicate returns
- * the instance itself, and the AMF3 methods read and write no bytes.
+ * the instance itself, and the AMF3 methods read and write no bytes. The six kinds from LOWER to
+ * UNEQUAL can also be applied to a pair of numbers; UNSET, EXACT and CONTAINS throw
+ * InvalidOperationException when asked to.
  */
 using System;
 using flash.utils;
@@ -22,15 +24,30 @@
         private readonly string _name;
         private readonly int _ordinal;
         private readonly string __xMLName;
+        private readonly bool _acceptsLower;
+        private readonly bool _acceptsEqual;
+        private readonly bool _acceptsGreater;
 		
 		/// <summary>
 		/// Private, so the nine static fields below are the only instances.
 		/// </summary>
 		private CompareType(string name, int ordinal, string XMLName)
+			: this(name, ordinal, XMLName, false, false, false)
+		{
+		}
+		
+		/// <summary>
+		/// The flags say which outcomes satisfy the kind when an actual number is compared with an
+		/// expected one; a kind that accepts none of them does not order numbers.
+		/// </summary>
+		private CompareType(string name, int ordinal, string XMLName, bool acceptsLower, bool acceptsEqual, bool acceptsGreater)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__xMLName = XMLName;
+			_acceptsLower = acceptsLower;
+			_acceptsEqual = acceptsEqual;
+			_acceptsGreater = acceptsGreater;
 		}
 		
 		public static readonly CompareType UNSET = new CompareType("UNSET", 0, "Unset");
@@ -39,17 +56,17 @@
 		
 		public static readonly CompareType CONTAINS = new CompareType("CONTAINS", 2, "contains");
 		
-		public static readonly CompareType LOWER= new CompareType("LOWER", 3, "lower");
-		
-		public static readonly CompareType LOWER_EQUAL = new CompareType("LOWER_EQUAL", 4, "lower_equal");
-		
-		public static readonly CompareType EQUAL = new CompareType("EQUAL", 5, "equal");
-		
-		public static readonly CompareType GREATER_EQUAL = new CompareType("GREATER_EQUAL", 6, "greater_equal");
-		
-		public static readonly CompareType GREATER = new CompareType("GREATER", 7, "greater");
-		
-		public static readonly CompareType UNEQUAL = new CompareType("UNEQUAL", 8, "unequal");
+		public static readonly CompareType LOWER= new CompareType("LOWER", 3, "lower", true, false, false);
+		
+		public static readonly CompareType LOWER_EQUAL = new CompareType("LOWER_EQUAL", 4, "lower_equal", true, true, false);
+		
+		public static readonly CompareType EQUAL = new CompareType("EQUAL", 5, "equal", false, true, false);
+		
+		public static readonly CompareType GREATER_EQUAL = new CompareType("GREATER_EQUAL", 6, "greater_equal", false, true, true);
+		
+		public static readonly CompareType GREATER = new CompareType("GREATER", 7, "greater", false, false, true);
+		
+		public static readonly CompareType UNEQUAL = new CompareType("UNEQUAL", 8, "unequal", true, false, true);
 		
 		
 		/// <summary>
@@ -232,6 +249,27 @@
 			return sEnumValues;
 		}
 
+		/// <summary>
+		/// Tells whether actual satisfies this kind against expected, so LOWER is true for 3 and 5
+		/// and false for 5 and 3. Throws for a kind whose isOrdering is false.
+		/// </summary>
+		public bool compareNumbers(long actual, long expected)
+		{
+			if (!isOrdering)
+			{
+				throw new System.InvalidOperationException("CompareType " + name + " does not order numbers");
+			}
+			if (actual < expected)
+			{
+				return _acceptsLower;
+			}
+			if (actual > expected)
+			{
+				return _acceptsGreater;
+			}
+			return _acceptsEqual;
+		}
+
         public override string toString()
         {
 
@@ -263,6 +301,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True for the kinds that compareNumbers accepts, false for UNSET, EXACT and CONTAINS.
+		/// </summary>
+		public bool isOrdering
+		{
+			get
+			{
+				return _acceptsLower || _acceptsEqual || _acceptsGreater;
+			}
+		}
 
         public Type serializationType()
         {
